The local precipitation filter never touches some weather particles. Any system holding more than 16384 live particles is skipped on every pass, so heavy rain or snow keeps falling inside sheltered areas. The per-pass budget is also always spent in the same system order, so later systems can be starved indefinitely. Every live particle should be checked within a few passes, under the same per-pass cost, and nothing should be skipped for its size.

Today CullParticles walks Systems in list order with a budget of 32768. A system whose particleCount exceeds 16384, or exceeds what is left of the budget, is passed over completely, and the first such skip logs a one-time warning. Nothing carries over from one pass to the next: each pass starts again at the first system with a fresh budget. With systems of 12000, 15000 and 9000 particles, the third loses out on every pass while the counts stay like that. A single system of 20000 is never filtered at all. The cap keeps frame time bounded, but the price is that the densest weather, which is exactly what a shelter should block, gets through.

Unity's GetParticles and SetParticles have overloads that take a size and an offset. So I can keep both limits and change what they mean. Each system gets a slice of at most 16384 particles per pass, clamped to the remaining budget, that starts where its previous slice ended. A per-system read position lives in a new dictionary next to Buffers. When the slice reaches the live count, or the count shrinks below the stored position, the position wraps to zero. Raising or dropping the caps would also end the skipping, but it gives up the frame-time bound the comment says the caps exist for.

For starvation I replace the foreach with an indexed walk that starts at a stored system index. After each visited system, that index moves one past it. If the budget runs out, the next pass begins at the first system this pass did not reach. If every system was visited, the index comes back to where the pass started. A system whose slice was cut short by the budget keeps its read position, so it resumes from there when its turn comes again. The loop stops as soon as the budget is zero.

With systems of 12000, 15000 and 9000, the new first pass takes 12000 and 15000 and then the first 5768 particles of the third, leaving the budget at exactly zero. The second pass visits the first two again and takes the remaining 3232 of the third at offset 5768, after which that position wraps to zero. For a single system of 20000, the first pass checks indices 0 to 16383 and the next pass checks the remaining 3616. Buffers are now sized to the slice instead of the live count, so they still never exceed 16384 entries.

Killed particles are removed at the system's next update, and new ones spawn, so indices shift between passes. A slice can therefore occasionally miss or repeat a few particles. The next cycle through the system picks them up, which is acceptable for a cosmetic filter. SetParticles must use the same offset and the exact count returned by GetParticles, so only that slice is written back. The read positions and the system index are reset both when EnvMan swaps its root array and in Clear, because both refer to the old Systems list. Clear stays parameterless, and TickVisuals is unchanged for the plugin that calls it.

The "Large weather particle system skipped" warning and its BudgetWarning flag go away, since nothing is skipped for size anymore; that log line no longer appears. The budget comment is rewritten to describe slicing with the worked example. A test should check that a 20000-particle system is fully covered over two passes. It should also check that in the three-system case the third system's particles are all reached by the second pass.

@@ -12,7 +12,8 @@
  static readonly FieldInfo CurrentParticles=AccessTools.Field(typeof(EnvMan),"m_currentPSystems");
  static readonly FieldInfo CurrentEnvironment=AccessTools.Field(typeof(EnvMan),"m_currentEnv");
  static readonly Dictionary<ParticleSystem,ParticleSystem.Particle[]> Buffers=new Dictionary<ParticleSystem,ParticleSystem.Particle[]>();
- static readonly List<ParticleSystem> Systems=new List<ParticleSystem>();static GameObject[]?LastRoots;static float NextParticleCheck;static bool VisualsFailed,BudgetWarning;
+ static readonly Dictionary<ParticleSystem,int> Offsets=new Dictionary<ParticleSystem,int>();
+ static readonly List<ParticleSystem> Systems=new List<ParticleSystem>();static GameObject[]?LastRoots;static float NextParticleCheck;static int NextSystem;static bool VisualsFailed;
 
  [HarmonyPatch(typeof(Player),nameof(Player.UpdateEnvStatusEffects))] static class PlayerWeatherPatch
  {
@@ -41,15 +42,19 @@
   var roots=CurrentParticles.GetValue(EnvMan.instance)as GameObject[];
   // Systems, including inactive children, are collected again only when EnvMan swaps its particle
   // root array.
-  if(roots!=LastRoots){Systems.Clear();Buffers.Clear();LastRoots=roots;if(roots!=null)foreach(var r in roots)if(r)Systems.AddRange(r.GetComponentsInChildren<ParticleSystem>(true));}
-  // At most 32768 particles are handled per pass and any single system above 16384 is skipped;
-  // e.g. systems of 12000, 15000 and 9000 leave 5768 after the second, so the third is skipped.
-  int budget=32768;foreach(var ps in Systems){if(!ps||!ps.gameObject.activeInHierarchy||ps.particleCount==0)continue;var main=ps.main;int live=ps.particleCount;if(live>16384||live>budget){if(!BudgetWarning){BudgetWarning=true;Debug.LogWarning("[IXREVIO Green house] Large weather particle system skipped to preserve frame time and outside particles.");}continue;}budget-=live;ParticleSystem.Particle[]?buffer;
-   if(!Buffers.TryGetValue(ps,out buffer)||buffer.Length<live){buffer=new ParticleSystem.Particle[live];Buffers[ps]=buffer;}int exact=ps.GetParticles(buffer);bool changed=false;Transform?space=main.simulationSpace==ParticleSystemSimulationSpace.Custom?main.customSimulationSpace:ps.transform;
+  if(roots!=LastRoots){Systems.Clear();Buffers.Clear();Offsets.Clear();NextSystem=0;LastRoots=roots;if(roots!=null)foreach(var r in roots)if(r)Systems.AddRange(r.GetComponentsInChildren<ParticleSystem>(true));}
+  // A pass handles at most 32768 particles, taken as slices of at most 16384 per system that resume
+  // where the system's previous slice ended, and starts at the first system the last pass did not
+  // reach; e.g. systems of 12000, 15000 and 9000 get 12000, 15000 and the first 5768 of the third,
+  // whose remaining 3232 follow on the next pass.
+  int budget=32768,count=Systems.Count,start=count>0?NextSystem%count:0;NextSystem=start;
+  for(int n=0;n<count&&budget>0;n++){int index=(start+n)%count;var ps=Systems[index];NextSystem=(index+1)%count;if(!ps||!ps.gameObject.activeInHierarchy||ps.particleCount==0)continue;var main=ps.main;int live=ps.particleCount;
+   Offsets.TryGetValue(ps,out var offset);if(offset>=live)offset=0;int size=Math.Min(Math.Min(live-offset,16384),budget);budget-=size;ParticleSystem.Particle[]?buffer;
+   if(!Buffers.TryGetValue(ps,out buffer)||buffer.Length<size){buffer=new ParticleSystem.Particle[size];Buffers[ps]=buffer;}int exact=ps.GetParticles(buffer,size,offset);Offsets[ps]=offset+exact>=live?0:offset+exact;bool changed=false;Transform?space=main.simulationSpace==ParticleSystemSimulationSpace.Custom?main.customSimulationSpace:ps.transform;
    // Positions in local or custom simulation space are first converted to world space; a zero
    // remaining lifetime kills the particle.
    for(int i=0;i<exact;i++){Vector3 point=buffer[i].position;if(main.simulationSpace!=ParticleSystemSimulationSpace.World&&space)point=space.TransformPoint(point);if(!IxrevioAreas.Intersects(point,0f)||!IxrevioAreas.Contains(point))continue;buffer[i].remainingLifetime=0;changed=true;}
-   if(changed)ps.SetParticles(buffer,exact);}
+   if(changed)ps.SetParticles(buffer,exact,offset);}
  }
- internal static void Clear(){Buffers.Clear();Systems.Clear();LastRoots=null;}
+ internal static void Clear(){Buffers.Clear();Offsets.Clear();Systems.Clear();LastRoots=null;NextSystem=0;}
 }
